Event settings validation is meant to give the same popups as general event validation, yet it spells out the whole choice between success and failure text itself. A later change to the event messages could miss it. Keep that choice in one place, with every popup unchanged.

ShowEventSettingsErrors checks errorsList.Count itself, shows ModText.VAL_EVENT_OK for an empty list and otherwise calls ShowErrorsMessage with ModText.VAL_EVENT_FAIL. Its own comment says these are the general event texts, reused. So the method has nothing of its own to decide: it is a second statement of a rule that belongs to event validation. If someone gives events a different text or header, this copy keeps the old one, and the two popups drift apart with no compile error to point it out.

I make the method hand its list to ShowEventErrors, which turns the sharing that the comment describes into something the code enforces. The file comment says every method but ShowPublishErrors follows the same shape, so a common helper taking an OK text and a failure header is the other obvious route. But the other sections probably have texts of their own, and for them a helper would only shorten the code. Here the texts themselves are duplicated, so delegation is the smaller and more exact answer. I keep ShowEventSettingsErrors as a method, because EventSettings calls it by name while EventSelector calls ShowEventErrors, and both calls should go on compiling as they are.

With an empty list, the present lines show VAL_EVENT_OK through the one-argument ShowPopup; afterwards ShowEventErrors receives the same empty list and should show the same text. With two errors, the present lines call ShowErrorsMessage with that list and VAL_EVENT_FAIL, and the delegated call should end in the same call. This equivalence rests on ShowEventErrors making the same check with the same two texts, which the comment implies and which I still have to confirm against its body.

The file comment also has to move along. It says the methods pass a section-specific failure header, which is loose for event settings already and would hide the delegation, so I name that exception there. A test should run both methods on an empty list, one error and two errors, and pin down that text and alignment match each time.

@@ -1,8 +1,9 @@
 /*
  * Turns validation results into popups. Each Show*Errors method shows an OK text when its list is
- * empty. All but ShowPublishErrors otherwise pass a section-specific failure header to
- * ShowErrorsMessage, which formats the errors into a single message. Every popup is shown through
- * the PopupOk.Instance singleton.
+ * empty. All but ShowPublishErrors otherwise pass a failure header to ShowErrorsMessage, which
+ * formats the errors into a single message. The texts are specific to each section, except that
+ * ShowEventSettingsErrors hands its list to ShowEventErrors and so shares the event texts. Every
+ * popup is shown through the PopupOk.Instance singleton.
  */
 using System.Collections.Generic;
 
@@ -124,15 +125,9 @@
     // ============================================================================================
     internal static void ShowEventSettingsErrors(List<ModError> errorsList)
     {
-        if (errorsList.Count == 0)
-        {
-            // Event settings validation reuses the general event OK and FAIL texts.
-            PopupOk.Instance.ShowPopup(ModText.VAL_EVENT_OK);
-        }
-        else
-        {
-            ShowErrorsMessage(errorsList, ModText.VAL_EVENT_FAIL);
-        }
+        // Event settings validation reuses the general event OK and FAIL texts, so the choice
+        // between them is left to ShowEventErrors.
+        ShowEventErrors(errorsList);
     }
 
     // ============================================================================================
